Requested and automatic logout know nothing of each other. An unauthorized notification raised while a requested logout is running still shows the relogin alert and tears everything down again, and dismissing an alert left open across a finished logout wipes whatever session has started since. Only one teardown should run at a time. A notification during a logout should be ignored, leaving automatic logout armed. A request already served by a finished logout should end quietly, while an overlapping request should try again if the earlier one failed. Arming from several threads must attach only once.

LogOut and AutoLogout both end in a bare await of SystemLogOut, and neither checks whether the other is already at work. The only coordination is the _isSubscribed flag, which answers a narrower question: whether the hub handler is attached. It stops several parallel firings from each starting a logout, but it says nothing about a logout the user asked for, and LogOut never looks at it.

The collision is easy to reach from the order of the teardown itself. The resets come first, then token logout and database destruction run together, then navigation. Ending a token on a session that has already expired can probably be answered as unauthorized, and other requests in flight may get the same answer. If the hub raises OnAutoLogout at that point, the handler is still armed, so the user who has just asked to leave gets the relogin alert, and dismissing it destroys the database a second time.

The other direction is worse. AutoLogout waits on AlertAsync for as long as the alert stays open, and then logs out without asking whether anything has changed. If LogOut completes in the meantime and a new login follows, dismissing the old alert tears down the new session. Nothing ties the delayed logout to the session that caused it.

So I need two things: mutual exclusion for the teardown, and a way for a delayed request to tell that it has already been served. A SemaphoreSlim with one slot gives the first, since the body awaits and a lock statement cannot span an await. For the second I keep a count of completed logouts. Each request notes the count when it is made, and once it holds the gate it goes on only if the count is unchanged.

Take the alert case with the count at 0. The hub fires, AutoLogout notes 0 and shows the alert. LogOut is called, notes 0, takes the gate, finishes, and the count becomes 1. The user dismisses the alert. Under the present lines SystemLogOut runs again regardless. Under the new ones AutoLogout arrives with 0, finds 1, and returns, so a session opened after the first logout is left alone. If no LogOut intervenes, it finds 0 and logs out exactly as it does today.

Two overlapping LogOut calls follow the same rule. Both note 0; the first tears down while the second waits at the gate. If the first succeeds, the second sees 1 and returns. If the first throws, the increment is never reached, the finally block releases the gate, and the second still matches 0 and makes its own attempt. That is why I count completed logouts and not started ones: counting starts would let a failed attempt cancel the only request left that could still bring the user to the authorization screen.

I considered handing the second caller the first one's task. That would pass on the first failure without a retry, and it needs care when the teardown finishes synchronously before the task is stored. Waiting for a turn and checking the count is simpler, and each caller's exception comes from its own attempt. When the gate is free, WaitAsync completes at once, so an uncontended LogOut still starts its resets on the calling thread before it returns its task.

For a firing during a teardown, AutoLogout can read the gate directly: a CurrentCount of 0 means a logout is in progress, so it returns before touching the flag or the event. Returning there without detaching matters. The simpler idea of disarming automatic logout inside LogOut would quietly change the contract, because the header comment only asks for arming again after an automatic logout. A caller that relies on that would lose the protection after a requested one. I leave the armed state untouched, so a failed logout also keeps its handler for the next notification.

The check and the start of a teardown are not one atomic step, and they do not need to be. If the hub fires just before LogOut takes the gate, the alert does open, but the request has noted the old count and is dropped once the logout completes. The remaining cost is one unnecessary alert, with no second teardown behind it.

The flag needs a tidier home too. SubscribeAutoLogout reads and sets _isSubscribed outside any lock, so two threads can both see false and attach the handler twice, while AutoLogout guards the same flag with lock (this). I move both onto a private lock object and keep attaching and detaching inside it, so the flag and the event always agree. Nothing is awaited under that lock; the alert and the teardown both happen after it is released.

Some behaviour I leave as it is. A late notification that arrives after a requested logout has fully finished still finds the handler armed and shows the alert; cutting that off means disarming, and the callers would have to be checked first. If someone arms again while an alert is open, a second firing shows a second alert, though only one teardown follows if it succeeds. An exception from the teardown still leaves AutoLogout as it does now, because swallowing it would be a separate decision. One new constraint is that code awaited inside the teardown must not itself await LogOut, since it would wait on its own gate; today the same call would start a nested teardown, so I doubt anything does it.

Tests should use fakes whose alert and token logout complete on demand. They should pin down that a firing during a held LogOut shows no alert and that a later firing still does; that dismissing an alert after a completed LogOut causes no second database destruction; that two overlapping LogOut calls tear down once on success; and that the second makes its own attempt when the first fails. A plain automatic logout and a plain requested one should each still reach navigation once, and arming twice should leave a single handler attached.

@@ -5,7 +5,10 @@
  * destroys the local database concurrently before navigating. Automatic logout has to be armed
  * with SubscribeAutoLogout; the _isSubscribed flag keeps the handler attached at most once and
  * disarms it after the first firing, so it must be armed again after each automatic logout.
+ * The two paths never overlap: LogOutOnce runs one teardown at a time and skips a request that a
+ * finished logout has already served. A firing during a teardown is ignored and stays armed.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using ValnoRo.Core.Common.Enums;
 using ValnoRo.Core.Common.Interfaces;
@@ -36,10 +39,20 @@
         private readonly IDataContextService _dataContextService;
         
         /// <summary>
-        /// True while AutoLogout is attached to the hub event; AutoLogout tests and clears it under
-        /// a lock so only the first of several concurrent firings goes on.
+        /// True while AutoLogout is attached to the hub event. Used only under _subscriptionLock,
+        /// so only the first of several concurrent firings goes on.
         /// </summary>
         private bool _isSubscribed;
+
+        private readonly object _subscriptionLock = new object();
+
+        // Held for the whole of a teardown, including the navigation that ends it.
+        private readonly SemaphoreSlim _logOutGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of teardowns that ran to the end. Written only while _logOutGate is held.
+        /// </summary>
+        private volatile int _completedLogOuts;
 
         public LogOutService(
             IPushNotificationService pushNotificationService, 
@@ -65,7 +78,30 @@
 
         public async Task LogOut()
         {
-            await SystemLogOut();
+            await LogOutOnce(_completedLogOuts);
+        }
+
+        /// <summary>
+        /// Waits for any running teardown, then runs its own unless a logout has completed since
+        /// the request was made. completedWhenRequested is the value of _completedLogOuts at that
+        /// moment. A failed teardown is not counted, so a waiting request makes its own attempt.
+        /// </summary>
+        private async Task LogOutOnce(int completedWhenRequested)
+        {
+            await _logOutGate.WaitAsync();
+            try
+            {
+                // Any session in place now belongs to a later login and must be left alone.
+                if(_completedLogOuts != completedWhenRequested)
+                    return;
+
+                await SystemLogOut();
+                _completedLogOuts++;
+            }
+            finally
+            {
+                _logOutGate.Release();
+            }
         }
 
         /// <summary>
@@ -93,32 +129,40 @@
         /// </summary>
         public void SubscribeAutoLogout()
         {
-            if(_isSubscribed)
-                return;
-            
-            _isSubscribed = true;
-            _notificationHubService.OnAutoLogout += AutoLogout;
+            lock (_subscriptionLock)
+            {
+                if(_isSubscribed)
+                    return;
+
+                _isSubscribed = true;
+                _notificationHubService.OnAutoLogout += AutoLogout;
+            }
         }
 
         private async void AutoLogout(object sender, LogoutType e)
         {
             // Unauthorized answers to parallel requests arrive on several threads: one logout.
-            lock (this)
+            int completedWhenRaised;
+            lock (_subscriptionLock)
             {
-                if(!_isSubscribed)
+                // A held gate means a logout is already running: no alert, and the handler stays
+                // armed.
+                if(!_isSubscribed || _logOutGate.CurrentCount == 0)
                     return;
-            
+
+                // Once detached, later hub events are ignored until SubscribeAutoLogout is called
+                // again.
                 _isSubscribed = false;
+                _notificationHubService.OnAutoLogout -= AutoLogout;
+                completedWhenRaised = _completedLogOuts;
             }
-            // Once detached, later hub events are ignored until SubscribeAutoLogout is called
-            // again.
-            _notificationHubService.OnAutoLogout -= AutoLogout;
             
             // The logout runs only after the user dismisses this alert; its texts come from
             // Translator resource keys.
             await _userInteractionService.AlertAsync(Translator.GetText("AuthorizationErrorPlsRelogin"), Translator.GetText("Attention"), Translator.GetText("OkString"));
             
-            await SystemLogOut();
+            // Does nothing if LogOut completed while the alert was open.
+            await LogOutOnce(completedWhenRaised);
         }
     }
 }
